In the registration validator, the rule for a missing mandatory value is written out in full for each of the six mandatory fields, and the email check has two separate branches that report the same failure. A change to what counts as missing, or to how it is reported, has to be repeated six times, and one overlooked copy would make a field behave differently from the rest. State the missing-value rule once and let the email check report its failure in one place. Every request must still get exactly the same field states and result as today.

Validate handles FirstName, LastName, Company, EmailAddress, CountryCode and TypeOfOrganization as mandatory. Each of them opens with the same six lines: test string.IsNullOrWhiteSpace on the value, and if it holds, call SetState with the field's name and RegistrationValidationState.MandatoryValueMissing. Only two things vary between the copies, the property read and the name passed as a string. Everything else is one rule, written six times.

The cost is less the length than the risk of drift. If the definition of missing ever changes, all six copies have to follow, and nothing in the code would point out one that did not. A copied block also invites a mismatch where the value tested belongs to one field and the name reported to another. With the pair sitting side by side in a single call, such a slip is much easier to spot.

The email check has a smaller repetition of its own. After the missing test it has one branch for an address without "@" and another for an address longer than 400 characters, and both record ValueValidationFailed for EmailAddress. The response cannot tell the two apart, so two branches suggest a distinction that does not exist. One condition joined with an or says the same thing more honestly.

I want a private helper, CheckMandatoryValue, that takes the response, the field name and the value. It records MandatoryValueMissing when the value is null, empty or whitespace-only, and returns whether the value is present. The return value matters because four of the six fields have a further rule that must run only on a present value. Company and TypeOfOrganization have no such rule, so they can call the helper and ignore what it returns.

For the other four, the present else-if becomes a condition that starts with the helper call and continues with the content test after a logical and. Short-circuiting does the work that else does now: when the helper returns false, the right-hand side is never evaluated. That is essential for null, since reading Length on a null FirstName or calling IndexOf on a null EmailAddress would throw. The helper call therefore has to stay on the left.

Take a LastName of three spaces. Under the present lines IsNullOrWhiteSpace is true, MandatoryValueMissing is recorded, and the length branch is skipped. Under the new lines the helper records the same state for the same name and returns false, so the length is not looked at. The more telling case is a LastName of 101 spaces, which breaks both rules: it is reported only as missing today, and it stays that way because the second test never runs.

Now take an EmailAddress of "user.example". Today it is not blank, IndexOf gives -1, and ValueValidationFailed is recorded once. With the new condition the helper returns true, the first half of the or holds, and the same state is recorded once. An address with "@" and 401 characters fails through the second half instead, while one with 400 characters passes. An address that has no "@" and is also too long still produces a single SetState call, because both tests lead into one body.

I considered a broader helper that also takes a maximum length. It would suit FirstName and LastName, but CountryCode requires exactly two characters and EmailAddress needs the "@" test, so it would soon need more parameters or a delegate per field. Keeping each content rule in Validate, next to the field it concerns, leaves the limits readable where they apply, and only the part that is truly identical moves out.

The optional fields stay as they are. The comment above them says they accept null or empty and that only their length is limited, which is a different rule from the mandatory one. Passing them through the same helper would be wrong, since it would report an empty address line as missing. Their length tests could perhaps be shortened too, but that is a separate question and I do not want to mix it into this one.

One awkward point is that the helper both records a state and returns a bool, so a condition now has a side effect. A name beginning with Is would hide that, which is why I prefer Check, and a comment on the method should spell out both halves. The bool only decides whether a content test follows. Overall success is still read from response.State compared with RegistrationResult.Ok at the end, so no second notion of success appears.

The order of SetState calls also has to hold, in case the response keeps fields in the order they were flagged. The checks keep their sequence, and each field still makes at most one call. The existing comments remain true as well: 100 characters pass and 101 fail for the names, and " CH" gets past the blank test but fails on having three characters. The signature of Validate does not change, so callers have nothing to adapt.

Tests should pin down each of the six fields with null, an empty string and whitespace, expecting MandatoryValueMissing under the right field name. Beyond that I would cover names at 100 and 101 characters, the 101-space name, an email without "@", emails at 400 and 401 characters, and country codes "CH" and " CH". A request with all six values blank should flag all six fields in one call, which proves that no check stops the ones after it. All of these should give the same outcome before and after the change.

@@ -17,49 +17,26 @@
         {
             // Null, empty or whitespace-only counts as missing; otherwise more than 100 characters
             // fails, so 100 characters pass and 101 fail.
-            if (string.IsNullOrWhiteSpace(request.FirstName))
-            {
-                response.SetState(
-                    "FirstName",
-                    RegistrationValidationState.MandatoryValueMissing);
-            }
-            else if (request.FirstName.Length > 100)
+            if (CheckMandatoryValue(response, "FirstName", request.FirstName)
+                && request.FirstName.Length > 100)
             {
                 response.SetState(
                     "FirstName",
                     RegistrationValidationState.ValueValidationFailed);
             }
-            if (string.IsNullOrWhiteSpace(request.LastName))
-            {
-                response.SetState(
-                    "LastName",
-                    RegistrationValidationState.MandatoryValueMissing);
-            }
-            else if (request.LastName.Length > 100)
+            if (CheckMandatoryValue(response, "LastName", request.LastName)
+                && request.LastName.Length > 100)
             {
                 response.SetState(
                     "LastName",
                     RegistrationValidationState.ValueValidationFailed);
             }
-            if (string.IsNullOrWhiteSpace(request.Company))
-            {
-                response.SetState(
-                    "Company",
-                    RegistrationValidationState.MandatoryValueMissing);
-            }
-            if (string.IsNullOrWhiteSpace(request.EmailAddress))
-            {
-                response.SetState(
-                    "EmailAddress",
-                    RegistrationValidationState.MandatoryValueMissing);
-            }
-            else if (request.EmailAddress.IndexOf("@", StringComparison.Ordinal) == -1)
-            {
-                response.SetState(
-                    "EmailAddress",
-                    RegistrationValidationState.ValueValidationFailed);
-            }
-            else if (request.EmailAddress.Length > 400)
+            CheckMandatoryValue(response, "Company", request.Company);
+
+            // A missing "@" and an address over 400 characters are reported the same way.
+            if (CheckMandatoryValue(response, "EmailAddress", request.EmailAddress)
+                && (request.EmailAddress.IndexOf("@", StringComparison.Ordinal) == -1
+                    || request.EmailAddress.Length > 400))
             {
                 response.SetState(
                     "EmailAddress",
@@ -68,25 +45,15 @@
 
             // The length test counts surrounding spaces, so " CH" passes the whitespace check but
             // fails for having three characters.
-            if (string.IsNullOrWhiteSpace(request.CountryCode))
-            {
-                response.SetState(
-                    "CountryCode",
-                    RegistrationValidationState.MandatoryValueMissing);
-            }
-            else if (request.CountryCode.Length != 2)
+            if (CheckMandatoryValue(response, "CountryCode", request.CountryCode)
+                && request.CountryCode.Length != 2)
             {
                 response.SetState(
                     "CountryCode",
                     RegistrationValidationState.ValueValidationFailed);
             }
 
-            if (string.IsNullOrWhiteSpace(request.TypeOfOrganization))
-            {
-                response.SetState(
-                    "TypeOfOrganization",
-                    RegistrationValidationState.MandatoryValueMissing);
-            }
+            CheckMandatoryValue(response, "TypeOfOrganization", request.TypeOfOrganization);
 
             // Optional fields accept null or empty, and only their length is limited: 400 for
             // address lines and city, 50 for postal code, 100 for phone. Whitespace-only values
@@ -124,5 +91,24 @@
             // Success means the response state equals Ok after the SetState calls above.
             return response.State == RegistrationResult.Ok;
         }
+
+        // Records MandatoryValueMissing for the named field when its value is null, empty or
+        // whitespace-only. Returns true when the value is present, so the caller can go on to
+        // test its content, and false when it has been recorded as missing.
+        private static bool CheckMandatoryValue(
+            RegistrationResponseMessage response,
+            string fieldName,
+            string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            response.SetState(
+                fieldName,
+                RegistrationValidationState.MandatoryValueMissing);
+            return false;
+        }
     }
 }
